Each row holds four values twice, once plain and once in a _CAIRS column, yet nothing in the type says whether the two sides agree. Comparison works only between two rows, so anyone who wants to know where a single row is out of step must compare each pair by hand and settle the null cases again.

For each pair, a row should be able to say whether its sides are the same, differ, or only one holds a value, and which one. A yes or no answer for the whole row is wanted too. Mapped columns and the comparison of two rows stay as they are.

The header describes the shape of this row: four nullable values that each appear twice, once plain and once in a _CAIRS column. The same header says that Compare matches two rows over every mapped field. So the type knows about pairs in its layout and in its comments, but the only comparison it describes runs from one row to another. The question the paired layout raises, whether a single row agrees with itself, has no answer here.

The cause is simple. SwitchHuntGroupMemberGUIDCAIRS, DirectoryHuntGroupGUIDCAIRS, MemberCAIRS and PositionCAIRS are plain auto-properties with column attributes. Nothing ties each to its partner except the name and the sentence saying that the properties come in pairs. A caller who needs the relation has to know that sentence and write four separate comparisons.

Those comparisons are short but easy to get slightly wrong, because all eight properties are nullable. A bare inequality on two nullable values gives one boolean, and that boolean merges two quite different situations: both sides hold a value and the values conflict, or one side holds nothing at all. For a table whose name speaks of data sync, I expect the second situation to matter on its own, since a missing value probably calls for different handling than a conflicting one.

Take a row where Position is 3 and PositionCAIRS is 4, while Member holds some Guid and MemberCAIRS is null. Today the row offers the four raw values and nothing more. Comparing it with an exact copy of itself does not help either, because that sets Position against Position and PositionCAIRS against PositionCAIRS, and never one against the other. With the new methods, GetPositionCAIRSState gives Different, GetMemberCAIRSState gives OnlyPlain, and IsCAIRSMatch gives false for the row.

A second row shows the quiet cases. Let both Member columns be null, let Position and PositionCAIRS both be 2, and let each of the other two pairs hold one Guid on both sides. All four states are Same and IsCAIRSMatch is true. If PositionCAIRS stays 2 and Position becomes null, that pair turns into OnlyCAIRS and the whole-row answer becomes false.

I settle on an enum with four members, Same, Different, OnlyPlain and OnlyCAIRS, instead of a boolean per pair. A boolean would repeat what a caller can already write in one expression, so it would add little. The enum carries the part that is tedious to rework each time, namely which side is empty. Same comes first and so has the value zero, which makes the harmless outcome the default of the type.

Treating two nulls as Same needs a reason. The comment on the existing comparison says that a null against a value counts as different, and I keep to that reading: one-sided pairs are never Same. Two empty sides hold no disagreement, so reporting a difference there would flag rows in which neither side has anything to say. I believe the two-row comparison treats two nulls alike as well, so the two answers should not surprise anyone who uses both.

An all-zero Guid is a separate edge. It is a value, not an absence, so a pair with an all-zero Guid on one side and null on the other is reported as one-sided, and two all-zero Guids are Same. I do not want to turn that value into a missing one here, since the properties are nullable precisely so that absence can be written as null. If some writer of this table stores all-zero Guids for missing members, that is a convention to check separately.

The per-pair answers are methods and not read-only properties, on purpose. Each property in these regions carries a Column and an NPoco.Column attribute, and code that maps rows by reflection probably walks the properties. An unmapped property might be ignored, but it might also turn up in a serialised form or a column list. A method with no attribute stays clear of that question, and the object gains no state, because every call works from the two values as they stand.

Each method sits directly after the _CAIRS property it reads, in a region of its own. That keeps a pair and its answer together, so someone who changes the type of one column sees the other place that depends on it. The comment at the first pair still holds about the order of the properties, and I extend it so that a reader learns the methods exist.

The null rules themselves belong in one place. GetPairState in Compare is generic over the value type, because three pairs are Guid and one is int, and both types implement IEquatable of themselves. With that constraint the equality check goes through the typed Equals without boxing. I leave the helper internal: callers have the four row methods, and the bare helper would let them set together two columns that do not form a pair.

IsCAIRSMatch goes into Compare next to the comparison of two rows, since that is where someone looking for a match will probably look first. It asks the four row methods in the order of the columns and returns false at the first pair that is not Same. Like any direct use of the row, it needs a non-null argument, and its comment says so. I do not fold this check into the two-row comparison, because two identical rows must still match even when their own pairs disagree.

For callers of today nothing shifts. No property is renamed or retyped, no attribute is touched, and the new members have names of their own. The one thing I would still check is whether another file in this namespace already declares a type called CAIRSPairState, which seems unlikely. The header comment also has to mention the new ability, or it would describe Compare as doing less than it does.

A test should pin the four outcomes for one Guid pair and for the int pair: both null, equal values, unequal values, and each one-sided case. The one-sided cases deserve separate assertions, because swapping the two arguments in a single row method would leave Same and Different correct and only exchange OnlyPlain and OnlyCAIRS. Beyond that, starting from a row whose pairs all agree and changing one _CAIRS value at a time should make IsCAIRSMatch false each time, which proves that no pair is left out.

@@ -1,8 +1,9 @@
 /*
  * Maps the HuntGroupMemberDataSync table, keyed by GUID, to DTOBasic. Each row carries a
  * SyncProjectGUID, two byte-sized state values, a status string, and four nullable values that
- * each appear twice: once plain and once in a _CAIRS column. Compare matches two rows over every
- * mapped field, and Query returns a helper typed by DTOBasic and SchemaName.
+ * each appear twice: once plain and once in a _CAIRS column. A row can tell for each of these pairs
+ * how its two sides relate. Compare matches two rows over every mapped field, or the plain side of
+ * one row against its own _CAIRS side, and Query returns a helper typed by DTOBasic and SchemaName.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -61,7 +62,8 @@
         #region FdSwitchHuntGroupMemberGUID
         /// <summary>
         /// This and the next seven properties come in pairs, a plain column followed by its _CAIRS
-        /// column. All of them are nullable, so a missing value reads as null.
+        /// column. All of them are nullable, so a missing value reads as null. The method after each
+        /// pair tells how its two values relate.
         /// </summary>
         [Column("SwitchHuntGroupMemberGUID")]
         [NPoco.Column("SwitchHuntGroupMemberGUID")]
@@ -74,6 +76,17 @@
         public Guid? SwitchHuntGroupMemberGUIDCAIRS { get; set; }
         #endregion
 
+        #region FnSwitchHuntGroupMemberGUIDCAIRSState
+        /// <summary>
+        /// Relates SwitchHuntGroupMemberGUID to its _CAIRS value. This and the three methods like it
+        /// are not properties, so that they are not taken for columns.
+        /// </summary>
+        public CAIRSPairState GetSwitchHuntGroupMemberGUIDCAIRSState()
+        {
+            return Compare.GetPairState(SwitchHuntGroupMemberGUID, SwitchHuntGroupMemberGUIDCAIRS);
+        }
+        #endregion
+
         #region FdDirectoryHuntGroupGUID
         [Column("DirectoryHuntGroupGUID")]
         [NPoco.Column("DirectoryHuntGroupGUID")]
@@ -86,6 +99,16 @@
         public Guid? DirectoryHuntGroupGUIDCAIRS { get; set; }
         #endregion
 
+        #region FnDirectoryHuntGroupGUIDCAIRSState
+        /// <summary>
+        /// Relates DirectoryHuntGroupGUID to its _CAIRS value.
+        /// </summary>
+        public CAIRSPairState GetDirectoryHuntGroupGUIDCAIRSState()
+        {
+            return Compare.GetPairState(DirectoryHuntGroupGUID, DirectoryHuntGroupGUIDCAIRS);
+        }
+        #endregion
+
         #region FdMember
         [Column("Member")]
         [NPoco.Column("Member")]
@@ -98,6 +121,16 @@
         public Guid? MemberCAIRS { get; set; }
         #endregion
 
+        #region FnMemberCAIRSState
+        /// <summary>
+        /// Relates Member to its _CAIRS value.
+        /// </summary>
+        public CAIRSPairState GetMemberCAIRSState()
+        {
+            return Compare.GetPairState(Member, MemberCAIRS);
+        }
+        #endregion
+
         #region FdPosition
         [Column("Position")]
         [NPoco.Column("Position")]
@@ -110,6 +143,16 @@
         public int? PositionCAIRS { get; set; }
         #endregion
 
+        #region FnPositionCAIRSState
+        /// <summary>
+        /// Relates Position to its _CAIRS value.
+        /// </summary>
+        public CAIRSPairState GetPositionCAIRSState()
+        {
+            return Compare.GetPairState(Position, PositionCAIRS);
+        }
+        #endregion
+
 
         /// <summary>
         /// Makes a shallow copy. Every field is a value type, a nullable value type or an immutable
@@ -121,8 +164,87 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the plain value of a pair relates to its _CAIRS value within one row.
+    /// </summary>
+    public enum CAIRSPairState
+    {
+        /// <summary>
+        /// Both sides hold the same value, or both are null.
+        /// </summary>
+        Same = 0,
+
+        /// <summary>
+        /// Both sides hold a value and the values are not equal.
+        /// </summary>
+        Different = 1,
+
+        /// <summary>
+        /// The plain column holds a value and the _CAIRS column is null.
+        /// </summary>
+        OnlyPlain = 2,
+
+        /// <summary>
+        /// The _CAIRS column holds a value and the plain column is null.
+        /// </summary>
+        OnlyCAIRS = 3
+    }
+
     public class Compare
     {
+        /// <summary>
+        /// Relates the two sides of one pair. Only null counts as missing, so an all-zero Guid or a
+        /// zero position is a value like any other.
+        /// </summary>
+        internal static CAIRSPairState GetPairState<T>(T? plain, T? cairs)
+            where T : struct, IEquatable<T>
+        {
+            if (!plain.HasValue && !cairs.HasValue)
+            {
+                return CAIRSPairState.Same;
+            }
+            else if (!cairs.HasValue)
+            {
+                return CAIRSPairState.OnlyPlain;
+            }
+            else if (!plain.HasValue)
+            {
+                return CAIRSPairState.OnlyCAIRS;
+            }
+            else if (plain.Value.Equals(cairs.Value))
+            {
+                return CAIRSPairState.Same;
+            }
+            else
+            {
+                return CAIRSPairState.Different;
+            }
+        }
+
+        /// <summary>
+        /// Checks the four pairs of one row and returns false at the first pair whose plain value
+        /// and _CAIRS value are not the same. The row must be non-null.
+        /// </summary>
+        public static bool IsCAIRSMatch(DTOBasic row)
+        {
+            if (row.GetSwitchHuntGroupMemberGUIDCAIRSState() != CAIRSPairState.Same)
+            {
+                return false;
+            }
+            else if (row.GetDirectoryHuntGroupGUIDCAIRSState() != CAIRSPairState.Same)
+            {
+                return false;
+            }
+            else if (row.GetMemberCAIRSState() != CAIRSPairState.Same)
+            {
+                return false;
+            }
+            else
+            {
+                return row.GetPositionCAIRSState() == CAIRSPairState.Same;
+            }
+        }
+
         /// <summary>
         /// Checks all thirteen fields in declaration order and returns false at the first
         /// difference. A nullable pair where one side is null and the other holds a value counts as
